Getting Code 32 output from a Code 39 configuration means setting several independent options by hand, and nothing stops a caller asking for the prefix without the conversion. Callers should be able to switch Code 32 output on or off, with or without prefix, in one consistent step.

The Code 39 settings hold convertToCode32 and convertToCode32Prefix as two plain auto-properties, each commented only "Ultra-high". Neither setter touches the other, so the comments give no hint that they belong together. A caller who sets only convertToCode32Prefix to TRUE while convertToCode32 is FALSE ends up with a request for a prefix on a conversion that is not happening. The name suggests the prefix has no meaning alone, and conversion probably has no effect either while Code 39 itself is disabled, though how the reader treats those combinations still has to be checked.

I want one method, SetCode32Output, that moves the related settings together. Putting the coupling into the property setters is the obvious alternative, but then the result would depend on assignment order, and existing code that assigns the properties individually would start getting different values. A separate method leaves the auto-properties as they are and makes the combined behaviour something a caller opts into.

Switching on has to set enable to TRUE as well, since the output comes from decoded Code 39 barcodes. Switching off should not disable Code 39, because the caller may still want ordinary Code 39 results, so enable stays untouched there. Switching off also clears the prefix even if withPrefix is passed as true, which keeps the inconsistent pair from coming out of this method. The two property comments should say what each option does and that the prefix goes with the conversion.

Take an object with enable, convertToCode32 and convertToCode32Prefix all FALSE. Today, assigning only the prefix gives FALSE, FALSE, TRUE. With the new method, SetCode32Output(true, true) gives TRUE for all three, and a following SetCode32Output(false, true) gives TRUE, FALSE, FALSE. A test should pin those two calls, plus SetCode32Output(true) clearing a prefix set earlier, and switching off on a disabled object leaving it disabled.

@@ -112,9 +112,9 @@
         public Enable_State transmitCheckDigit { get; set; }
         //Ultra-high:A pair of Code 39 characters represent a single ASCII character
         public Enable_State fullASCII { get; set; }
-        //Ultra-high
+        //Ultra-high:Convert Code 39 output to Code 32
         public Enable_State convertToCode32 { get; set; }
-        //Ultra-high
+        //Ultra-high:Add the Code 32 prefix, meant to be used together with convertToCode32
         public Enable_State convertToCode32Prefix { get; set; }
         //ultra-low
         public int length1 { get; set; }
@@ -137,6 +137,21 @@
             length2 = 55;
             securityLevel = SecurityLevel.One;
             reducedQuietZone = Enable_State.FALSE;
+        }
+
+        /// <summary>
+        /// Switch Code 32 output on or off together with its related settings
+        /// </summary>
+        /// <param name="on">true also enables Code 39, false leaves enable as it is</param>
+        /// <param name="withPrefix">Add the Code 32 prefix, ignored when switching off</param>
+        public void SetCode32Output(bool on, bool withPrefix = false)
+        {
+            if (on)
+            {
+                enable = Enable_State.TRUE;
+            }
+            convertToCode32 = on ? Enable_State.TRUE : Enable_State.FALSE;
+            convertToCode32Prefix = (on && withPrefix) ? Enable_State.TRUE : Enable_State.FALSE;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override ClSymbologyType GetType()
